Two places in the fit-tolerance lookup each write the same fallback values twice: the "E" markers for a failed tolerance lookup, and -1/-1 for an interval string that cannot be read. Each fallback should be stated once, so the two copies cannot drift apart, with no change in results.

GetFitTolerance writes LowerTol = "E" and UpperTol = "E" in two branches: once in the catch around the two table reads and once in the else taken when GetRowIndexOfKey gives a negative row. GetInterval does the same with LowVal = -1 and HighVal = -1, once in a catch around double.Parse and once in the else for a string that does not split into exactly two parts. In both methods the fallback is the real default and success is the exception, but the code is shaped the other way round. That is why the same pair of assignments appears twice.

My fix is to assign the fallback once, at the top, and overwrite it only on full success. In GetFitTolerance there is a trap. Today, if _csv[row, col] succeeds and _csv[row + 1, col] throws, the catch resets UpperTol back to "E". If I assigned straight into the out parameters after setting the defaults, UpperTol would keep the half-read value. So I read both cells into locals first and copy them out only once both reads have worked. The catch then has nothing left to do. The same idea applies in GetInterval, where double.TryParse into locals replaces the try/catch. Parse and TryParse use the same default number styles and the current culture, so what gets accepted does not change. Overflow or a bad format ends in -1/-1 both before and after.

Examples for GetInterval: "10~18" gives 10 and 18 both now and after. "10~x" now throws in Parse after LowVal was already set to 10, and the catch resets both to -1. Afterwards TryParse fails, LowVal was never touched, and the result is still -1 and -1. "abc" gives -1/-1 either way. For GetFitTolerance, a missing row still returns false with "E"/"E". A row whose second line cannot be read still returns false with both set to "E".

Nothing outside these two methods changes. The callers that pass Value and _Class and read _UpperTolText and _LowerTolText get exactly what they get today. A test should pin down the partial-failure cases: a lower-tolerance read that fails, and an interval with only one number that parses.

@@ -22,24 +22,22 @@
             _csv.MinFieldCount = 25;
             col = GetColIndexOfKey(_csv, DimClass);
             row = GetRowIndexOfKey(_csv, DimValue);
+            LowerTol = "E";
+            UpperTol = "E";
             if (row >= 0)
             {
                 try
                 {
-                    UpperTol = _csv[row, col];
-                    LowerTol = _csv[row + 1, col];
+                    string upper = _csv[row, col];
+                    string lower = _csv[row + 1, col];
+                    UpperTol = upper;
+                    LowerTol = lower;
                     isOk = true;
                 }
                 catch
                 {
-                    LowerTol = "E";
-                    UpperTol = "E";
+                    // keep the "E" markers set above
                 }
-            }
-            else
-            {
-                LowerTol = "E";
-                UpperTol = "E";
             }
             _csv.Dispose();
             _csv = null;
@@ -103,24 +101,14 @@
         }
         void GetInterval(string IntervalString, out double LowVal, out double HighVal)
         {
+            LowVal = -1;
+            HighVal = -1;
             string[] split = IntervalString.Split('~');
-            if (split.Length == 2)
+            double lo, hi;
+            if (split.Length == 2 && double.TryParse(split[0], out lo) && double.TryParse(split[1], out hi))
             {
-                try
-                {
-                    LowVal = double.Parse(split[0]);
-                    HighVal = double.Parse(split[1]);
-                }
-                catch
-                {
-                    LowVal = -1;
-                    HighVal = -1;
-                }
-            }
-            else
-            {
-                LowVal = -1;
-                HighVal = -1;
+                LowVal = lo;
+                HighVal = hi;
             }
         }
     }
